The school yard context builds the lunchbox and puts the small one in the hand, but it offers nothing for what follows. Any state that wants the box on the bench, or the full size one shown for lunch, has to handle the alignment, positions, visibility and start scale itself. Let the context do these moves: carry the lunchbox in the hand, put it on the bench, and swap it for the full size one and back, repeatedly. States should also be able to ask where the lunchbox currently is. A freshly built lunchbox must look and behave as it does today.

The context describes a journey that it only starts. Its summary speaks of a small lunchbox carried to the bench and a full size one that opens for lunch, and the field comments say the small one follows the hand until it is put on the bench and the full size one waits for the zoom. CreateLunchBox sets up the first stage: the small box gets an AlignWithTarget aimed at m_LunchBoxHandAnchor, and the shape is deactivated. DestroyLunchBox clears up the old lunchbox at the start of the next build. The stages in between have no operation in these lines.

The consequence is that whoever performs those stages needs knowledge that belongs here. To put the box down, a state has to find the AlignWithTarget on m_SmallSelneRen, switch m_ActiveAlign off, and move the box to the bench while keeping its own z. To open it, the state has to hide one object and activate the other. m_LunchBoxShapeStartScale is private without an accessor, so a second opening can't be returned to the right starting size unless the state saved it beforehand.

I want three public operations matching the three stages: CarryLunchBox, PutLunchBoxOnBench and OpenLunchBox. Each sets up its whole stage, whichever stage came before. That matters more than saving a few calls, because going back from lunch to the bench then needs no special reverse step: putting the box on the bench hides the full size one, shows the small one and places it.

The build code already contains most of the mechanics, so I reuse it instead of writing a second version. The alignment block becomes FollowHand, and the four lines that position, scale and mask the shape become ResetLunchBoxShape. CreateLunchBox calls both at the same points where the statements stand now, so the small box is still positioned before SetMaskSize runs, and the shape is still scaled before it is deactivated.

I considered having CreateLunchBox finish by calling CarryLunchBox, which would look tidy. It would, however, activate the small box explicitly and shift the alignment after the mask setup. I don't know whether SetMaskSize reads the position, and there is no reason to find out by accident. Recording the hand as the place at the end of the build is enough.

Take a hand anchor at (120, -40, 0) and a small box whose z is -5. Today the build puts the box at (120, -40, -5) with m_ActiveAlign true, and FollowHand gives exactly the same. With the bench anchor at (300, -80, 10), nothing in the present lines moves the box there. PutLunchBoxOnBench turns the alignment off and places it at (300, -80, -5). The z of the anchor is ignored on purpose, as it already is for the hand, so the box keeps its drawing depth.

The alignment has to be switched off before the box is moved. If it stayed active, the component would probably pull the box back to the hand on a later frame. I only clear m_ActiveAlign and leave m_Target and the component in place, because CarryLunchBox can then revive the same component through FollowHand, which already looks for an existing one before adding another.

For the full size box, the serialized default start scale is (0.08, 0.08, 1). Suppose a state has zoomed it to (1, 1, 1) and the box then goes back to the bench. Simply activating it again would show it at full size immediately. OpenLunchBox activates it and runs ResetLunchBoxShape, so it begins at (0.08, 0.08, 1) with its textures scaled for that size. It also restores m_ScalingParent to the shape's own transform, which covers a state that has borrowed it. Calling OpenLunchBox twice therefore restarts the zoom, and I say so in its comment.

I leave the zoom itself with the states. The context knows where the zoom starts, but these lines say nothing about the final scale, the duration or the easing, and inventing those here would be guesswork. The field comment on the shape anchor needs a small correction, though: after a lunch the hidden shape may still have its zoomed scale, and it is the opening that puts it back.

States also need to know the current stage, so there is a read-only LunchBoxPlace with none, hand, bench and lunch. I thought about deriving it from the objects, reading activeSelf and m_ActiveAlign. That goes wrong when no hand anchor is assigned, because a freshly built box without an active alignment would be taken for one on the bench. A stored value set by the operations avoids that ambiguity.

The stored value has a cost. m_SmallSelneRen and m_LunchBoxShape are public, and a state that toggles them directly won't update the place. I keep the fields public, since other code probably uses them, and word the property's comment so that it promises only the last move made through the context. Moving states over to the new operations is follow-up work in their own files.

Partial builds need care, because both loads are followed by a null check today. If neither object exists, the place is none and the carry and bench operations do nothing. If only the small box exists, OpenLunchBox leaves it visible and the place unchanged, since hiding it would leave the bench empty with nothing in exchange; a caller can detect this from LunchBoxPlace. If only the shape exists, carrying and putting down still track the place and keep the shape hidden. A missing bench anchor means the box stops following the hand and stays where it is.

DestroyLunchBox must reset the place along with the references, otherwise a rebuild that loads nothing could still claim a box is on the bench. The serialized fields keep their names and types, so saved scenes are unaffected. The view hands over its parameters and then enters ENTER_STATE through SetCurrentState; neither member is touched by this work.

A test should pin the build first: the small box at the hand's x and y with its own z, alignment active, shape inactive, place hand. Then it should walk to the bench and check that moving the hand no longer matters, open the box, enlarge the shape, return to the bench and open again, expecting the start scale. Finally, it should cover a missing shape, where opening changes nothing, and a build with no lunchbox at all, where every operation leaves the place at none.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Context of the school yard states: the yard's characters and scenery shared by the states, the
 /// view parameters, the id of the state the machine came from, and the lunchbox brought from the
-/// cafeteria (a small one carried to the bench and the full size one that opens for lunch).
+/// cafeteria (a small one carried to the bench and the full size one that opens for lunch), which
+/// the context also moves from the hand to the bench and on to lunch.
 /// </summary>
 public class SchoolYardContext : Context
 {
@@ -46,6 +47,17 @@
 		{
 			RotationAngle = angle;
 		}
+	}
+
+	/// <summary>
+	/// Where the lunchbox is on its way through the yard.
+	/// </summary>
+	public enum eLunchBoxPlace
+	{
+		none,
+		hand,
+		bench,
+		lunch
 	}
 
 	private const string SMALL_LUNCHBOX_BUILD_PATH = "Prefabs/Cafeteria/";
@@ -68,12 +80,13 @@
 	[SerializeField] private GameObject m_LunchBoxBenchAnchor = null;
 
 	/// <summary>
-	/// The hand the small lunchbox follows until it is put on the bench.
+	/// The hand the small lunchbox follows until PutLunchBoxOnBench, and again after CarryLunchBox.
 	/// </summary>
 	[SerializeField] private Transform m_LunchBoxHandAnchor = null;
 
 	/// <summary>
-	/// Where the full size lunchbox waits, hidden and at m_LunchBoxShapeStartScale, for the zoom.
+	/// Where the full size lunchbox waits hidden until OpenLunchBox shows it, at
+	/// m_LunchBoxShapeStartScale, for the zoom.
 	/// </summary>
 	[SerializeField] private Transform m_LunchBoxShapeAnchor = null;
 	[SerializeField] private Vector3 m_LunchBoxShapeStartScale = new Vector3(0.08f, 0.08f, 1f);
@@ -85,6 +98,7 @@
 	private Dictionary<string, object> m_ViewParameters = new Dictionary<string, object>();
 	private State m_TrackedState;
 	private string m_PreviousStateId;
+	private eLunchBoxPlace m_LunchBoxPlace = eLunchBoxPlace.none;
 
 	public Dictionary<string, object> ViewParameters
 	{
@@ -118,6 +132,12 @@
 	public GameObject EatingBackgroundOverlay { get { return m_EatingBackgroundOverlay; } }
 	public GameObject LunchBoxBenchAnchor { get { return m_LunchBoxBenchAnchor; } }
 
+	/// <summary>
+	/// Where the context last moved the lunchbox: none until CreateLunchBox builds one, then the
+	/// hand, and after that as set by CarryLunchBox, PutLunchBoxOnBench and OpenLunchBox.
+	/// </summary>
+	public eLunchBoxPlace LunchBoxPlace { get { return m_LunchBoxPlace; } }
+
 	public new void SetCurrentState(string stateId)
 	{
 		TrackState();
@@ -145,17 +165,7 @@
 		m_SmallSelneRen = LunchboxBuilder.LoadLunchboxByIndex(SMALL_LUNCHBOX_BUILD_PATH, gameObject, galleryItemIndex);
 		if (m_SmallSelneRen != null)
 		{
-			if (m_LunchBoxHandAnchor != null)
-			{
-				AlignWithTarget align = m_SmallSelneRen.GetComponent<AlignWithTarget>();
-				if (align == null)
-				{
-					align = m_SmallSelneRen.gameObject.AddComponent<AlignWithTarget>();
-				}
-				align.m_Target = m_LunchBoxHandAnchor;
-				align.m_ActiveAlign = true;
-				m_SmallSelneRen.transform.position = new Vector3(m_LunchBoxHandAnchor.position.x, m_LunchBoxHandAnchor.position.y, m_SmallSelneRen.transform.position.z);
-			}
+			FollowHand();
 			m_SmallSelneRen.m_ScalingParent = m_SmallSelneRen.transform;
 			m_SmallSelneRen.m_MaskType = SelneRen.eMaskType.schoolRoom;
 			m_SmallSelneRen.SetMaskSize();
@@ -168,12 +178,78 @@
 		if (m_LunchBoxShape != null)
 		{
 			m_LunchBoxShape.transform.parent = (m_LunchBoxShapeAnchor != null) ? m_LunchBoxShapeAnchor : transform;
-			m_LunchBoxShape.transform.localPosition = Vector3.zero;
-			m_LunchBoxShape.transform.localScale = m_LunchBoxShapeStartScale;
-			m_LunchBoxShape.SelneRenTextures.m_ScalingParent = m_LunchBoxShape.transform;
-			m_LunchBoxShape.EnableAndScaleTextures(SelneRen.eMaskType.eating);
+			ResetLunchBoxShape();
 			m_LunchBoxShape.gameObject.SetActive(false);
 		}
+
+		if (m_SmallSelneRen != null || m_LunchBoxShape != null)
+		{
+			m_LunchBoxPlace = eLunchBoxPlace.hand;
+		}
+	}
+
+	/// <summary>
+	/// Gives the small lunchbox to the hand, which it follows from then on; hides the full size one.
+	/// </summary>
+	public void CarryLunchBox()
+	{
+		if (m_LunchBoxPlace == eLunchBoxPlace.none)
+		{
+			return;
+		}
+
+		ShowSmallLunchBox();
+		if (m_SmallSelneRen != null)
+		{
+			FollowHand();
+		}
+		m_LunchBoxPlace = eLunchBoxPlace.hand;
+	}
+
+	/// <summary>
+	/// Takes the small lunchbox from the hand and puts it on the bench; hides the full size one.
+	/// </summary>
+	public void PutLunchBoxOnBench()
+	{
+		if (m_LunchBoxPlace == eLunchBoxPlace.none)
+		{
+			return;
+		}
+
+		ShowSmallLunchBox();
+		if (m_SmallSelneRen != null)
+		{
+			AlignWithTarget align = m_SmallSelneRen.GetComponent<AlignWithTarget>();
+			if (align != null)
+			{
+				align.m_ActiveAlign = false;
+			}
+			if (m_LunchBoxBenchAnchor != null)
+			{
+				MoveSmallLunchBox(m_LunchBoxBenchAnchor.transform);
+			}
+		}
+		m_LunchBoxPlace = eLunchBoxPlace.bench;
+	}
+
+	/// <summary>
+	/// Swaps the small lunchbox for the full size one, at its start scale and ready for the zoom
+	/// (also when it was open already). Without a full size one the small one stays as it is.
+	/// </summary>
+	public void OpenLunchBox()
+	{
+		if (m_LunchBoxShape == null)
+		{
+			return;
+		}
+
+		if (m_SmallSelneRen != null)
+		{
+			m_SmallSelneRen.gameObject.SetActive(false);
+		}
+		m_LunchBoxShape.gameObject.SetActive(true);
+		ResetLunchBoxShape();
+		m_LunchBoxPlace = eLunchBoxPlace.lunch;
 	}
 
 	private void DestroyLunchBox()
@@ -189,6 +265,50 @@
 		m_SmallSelneRen = null;
 		m_LunchBoxShape = null;
 		m_OldMaskScalingTransform = null;
+		m_LunchBoxPlace = eLunchBoxPlace.none;
+	}
+
+	private void ShowSmallLunchBox()
+	{
+		if (m_LunchBoxShape != null)
+		{
+			m_LunchBoxShape.gameObject.SetActive(false);
+		}
+		if (m_SmallSelneRen != null)
+		{
+			m_SmallSelneRen.gameObject.SetActive(true);
+		}
+	}
+
+	private void FollowHand()
+	{
+		if (m_LunchBoxHandAnchor != null)
+		{
+			AlignWithTarget align = m_SmallSelneRen.GetComponent<AlignWithTarget>();
+			if (align == null)
+			{
+				align = m_SmallSelneRen.gameObject.AddComponent<AlignWithTarget>();
+			}
+			align.m_Target = m_LunchBoxHandAnchor;
+			align.m_ActiveAlign = true;
+			MoveSmallLunchBox(m_LunchBoxHandAnchor);
+		}
+	}
+
+	/// <summary>
+	/// Moves the small lunchbox onto the target, at its own depth.
+	/// </summary>
+	private void MoveSmallLunchBox(Transform target)
+	{
+		m_SmallSelneRen.transform.position = new Vector3(target.position.x, target.position.y, m_SmallSelneRen.transform.position.z);
+	}
+
+	private void ResetLunchBoxShape()
+	{
+		m_LunchBoxShape.transform.localPosition = Vector3.zero;
+		m_LunchBoxShape.transform.localScale = m_LunchBoxShapeStartScale;
+		m_LunchBoxShape.SelneRenTextures.m_ScalingParent = m_LunchBoxShape.transform;
+		m_LunchBoxShape.EnableAndScaleTextures(SelneRen.eMaskType.eating);
 	}
 
 	/// <summary>
